Participant rows show who created an entry only as a link or the system label. The row works out whether the creator is a player, then keeps that fact nowhere except inside the link. Someone checking a leaderboard therefore cannot sort or group entries by how they came about, and code working with a row cannot ask.

Every participant report should get one more column saying whether the system, a player or some other initiator made the registration. Rows built without server data should not claim any of these. The Creator column must stay exactly as it is.

The constructor takes the initiator from the transport and immediately turns it into something to display. When the initiator exists, a local `isPlayer` is computed from `creator.Type.Equals(Constants.UserTypes.Player)` and passed to `InitiatorExplorerLink`. When it is null, `CreatorLink` becomes a plain `LinkValue` with the `SYSTEM` text. After that the local goes out of scope, and the row has no member of its own that says which of the three situations applied.

That loss matters because the three situations are different facts about a participant. An entry made by a player, an entry made by someone else on the player's behalf and an entry made by the system are what a person reviewing a leaderboard wants to separate. The program has an action for adding a contest participant by hand, so entries that do not come from the player are an ordinary case here.

The Creator column cannot stand in for this. Its value is a name behind a link, so sorting on it probably orders rows by name and scatters the player entries among the others. Only the system rows would gather together, because they share one label. Reading the kind back out of the link would mean testing whether the value is an `InitiatorExplorerLink` and then hoping it exposes the flag it was given, which makes a display object the source of a business fact.

So I want the row to hold the classification itself, as a small enum with one value per situation, and to show it as a column beside Creator. A boolean such as "entered by player" would be shorter, but it would merge the system with every other non-player initiator. Those are already two different branches in the constructor, and folding them together would throw away half of what the row knows.

The naming of the third value needs care. The present code only distinguishes the player user type from everything else, so all I can truthfully say about the remaining initiators is that they are not players. Most of them are probably back-office users, but calling the value staff would promise something the check does not establish. `Other` is less colourful and always correct, and the Creator link next to it still names the person.

Rows can also come into being through the parameterless constructor, which assigns nothing. An enum property then holds its zero value, so if `System` were first, such a row would claim a system registration that nobody made. I put `Unknown` at zero for that reason and give the others explicit numbers. A nullable enum would work as well, but every consumer would then have to unwrap it, and a named value reads better in a condition.

The order of the rules matters. A missing initiator has to be handled before its `Type` is touched, since the comparison dereferences it. I keep that check first in the new classification and keep the comparison exactly as it stands, with the initiator's type on the left and the server constant on the right. If an initiator ever arrived with a null type, the constructor would fail at the comparison as it does now; I do not want to invent a classification for that.

The link then follows from the classification. If I left the existing branch in place and computed the new value beside it, the same player test would exist twice and could drift, so that a row might say `Player` while its link is not flagged as one. Building the link from the already determined origin removes that possibility: `System` gives the label, and anything else gives an explorer link whose flag is true only for `Player`. Both steps fit in private static methods, because they depend only on their arguments, the server constant for the player user type and the `SYSTEM` text, and the constructor is left with two assignments.

Take a transport whose creator has the name "player_one" and the player user type. Today `isPlayer` is true, `CreatorLink` is an `InitiatorExplorerLink` with that name and the flag set, and nothing else is recorded. With the new code `RegistrationOrigin` is `Player`, and the link is built from the same initiator, name and server, again with true. For a creator called "support_one" of any other type, the flag is false both before and after, and the origin is `Other`.

Now take a transport for which `GetInitiator` returns null. Today the else branch stores `new LinkValue(SYSTEM, false)`. Under the new code the origin is `System`, the link method sees that value first and returns the same `new LinkValue(SYSTEM, false)`, without ever reading a member of the initiator. The Creator column therefore shows what it shows now in all three cases.

The property carries the same kind of attributes as its neighbour, `CommonCategory` and `DisplayText`, but not `ShowLinkButton`, since there is nothing to open. It belongs above the point where the properties stop having display attributes. Because it sits on the shared base, both `ContestParticipant` and `ContestParticipantForPlayerReport` receive it, which is right: the question is equally sensible for one leaderboard's participants and for one player's entries. It still has to be checked that neither class already has a member called `RegistrationOrigin`.

Two presentation matters also need a look in the running program. The grid probably renders an enum by its member name unless a display text is registered elsewhere, so the cells would read `System`, `Player` and `Other`, while the Creator column uses the localized `SYSTEM` resource. The heading may likewise need a translation entry if `DisplayText` is treated as a key. Neither affects the classification, and I prefer an enum with readable names to a string column that code would have to compare against translated text.

Existing users of the row are not disturbed. The descriptor that decides what is available for a participant looks at `ContestType`, `ContestStatus` and `Status`, and the action for setting points reads `Points`, `User`, `ContestId` and `ContestName`. None of those change meaning, and `CreatorLink` keeps its name and its `LinkValue` type. The new member is purely additional for them.

A test should construct a concrete descendant from three transports: a player creator, a creator of another type and no creator. It should assert the origin together with the link in each case, because the agreement between the two is the point of deriving one from the other. A fourth test should use the parameterless constructor and expect `Unknown`, which guards the zero value against someone later reordering the enum.

@@ -3,7 +3,9 @@
  * properties. GUID ids become enums through converters built over server constants, amounts become
  * decimals and dates become DateTime values. Optional prize records become totals only when
  * present. The creator becomes an explorer link, or a plain system label when the transport has no
- * creator. A parameterless constructor leaves every property at its default value.
+ * creator. The creator also decides the registration origin, which tells whether the system, a
+ * player or another initiator entered the participant. A parameterless constructor leaves every
+ * property at its default value, so the origin of such a row is unknown.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -21,10 +23,40 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardRanks
 {
+    /// <summary>
+    /// Tells who entered a participant into a contest.
+    /// </summary>
+    internal enum ParticipantRegistrationOrigin
+    {
+        /// <summary>
+        /// The row was not built from a transport record. This has to stay the zero value, so that
+        /// an unassigned property does not claim a real origin.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The transport has no creator, so the system made the registration.
+        /// </summary>
+        System = 1,
+
+        /// <summary>
+        /// The creator has the player user type.
+        /// </summary>
+        Player = 2,
+
+        /// <summary>
+        /// There is a creator, and it has any user type except player.
+        /// </summary>
+        Other = 3
+    }
+
     internal abstract class ContestParticipantReportBase : BLReportBase
     {
         #region Constructors
 
+        /// <summary>
+        /// Assigns nothing, so RegistrationOrigin stays Unknown.
+        /// </summary>
         protected ContestParticipantReportBase()
         {
         }
@@ -68,19 +100,9 @@
 
             BLInitiator creator = transport.creator.GetInitiator();
 
-            // A creator with the player user type gets a link marked as a player; any other
-            // creator gets a link without that flag.
-            if (creator != null)
-            {
-                bool isPlayer = creator.Type.Equals(Constants.UserTypes.Player);
-                this.CreatorLink = new InitiatorExplorerLink(creator, creator.Name, server, isPlayer);
-            }
-            else
-            {
-                // With no creator, the column shows the localized system label as a plain value
-                // instead of a link.
-                this.CreatorLink = new LinkValue(SYSTEM, false);
-            }
+            // The link is built from the origin, so the two columns cannot contradict each other.
+            this.RegistrationOrigin = GetRegistrationOrigin(creator);
+            this.CreatorLink = CreateCreatorLink(creator, this.RegistrationOrigin, server);
 
             var contestScheduleType = transport.contestScheduleType.GetBaseGUID();
             this.ContestScheduleType = new ContestSchedulePeriodEnumConverter(Constants.LeaderboardSchedulePeriodIds)
@@ -130,6 +152,13 @@
         public LinkValue CreatorLink { get; }
 
         /// <summary>
+        /// The kind of creator, kept apart from the link so that rows can be sorted and grouped by it.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Registration origin")]
+        public ParticipantRegistrationOrigin RegistrationOrigin { get; }
+
+        /// <summary>
         /// The properties from here down have no display attributes, unlike the columns above.
         /// </summary>
         public ContestType ContestType { get; }
@@ -160,5 +189,45 @@
         /// that text.
         /// </summary>
         private static readonly string SYSTEM = Resources.SYSTEM;
+
+        #region Creator
+
+        /// <summary>
+        /// Classifies the registration by its creator. A missing creator means the system.
+        /// </summary>
+        private static ParticipantRegistrationOrigin GetRegistrationOrigin(BLInitiator creator)
+        {
+            if (creator == null)
+            {
+                return ParticipantRegistrationOrigin.System;
+            }
+
+            return creator.Type.Equals(Constants.UserTypes.Player)
+                ? ParticipantRegistrationOrigin.Player
+                : ParticipantRegistrationOrigin.Other;
+        }
+
+        /// <summary>
+        /// Builds the value of the creator column for an origin found by GetRegistrationOrigin.
+        /// </summary>
+        private static LinkValue CreateCreatorLink(
+            BLInitiator creator,
+            ParticipantRegistrationOrigin origin,
+            IServer server)
+        {
+            // With no creator, the column shows the localized system label as a plain value
+            // instead of a link.
+            if (origin == ParticipantRegistrationOrigin.System)
+            {
+                return new LinkValue(SYSTEM, false);
+            }
+
+            // A creator with the player user type gets a link marked as a player; any other
+            // creator gets a link without that flag.
+            bool isPlayer = origin == ParticipantRegistrationOrigin.Player;
+            return new InitiatorExplorerLink(creator, creator.Name, server, isPlayer);
+        }
+
+        #endregion
     }
 }
